When a soul-feather bag message arrives while the decompose window is already showing, the window is rebuilt and everything the player has set up is lost. All chosen amounts fall back to zero, and entries the player has dismissed come back. The player then has to start over, or may not notice the reset. We want a refresh of the open window to keep the chosen amounts, limited to what the bag now holds, and to keep dismissed entries out. Once the window has been closed, the next opening must still start fresh.

OpenByMsg treats a message for an open window in the same way as a message for a closed one. If IsShowing is true it calls Close, and then it builds a new list in m_ltBagItems. Close sets m_ltBagItems to null, so the old entries are gone before the new ones exist. SetUp leaves nSelectNum at 0, so every rebuilt entry starts unselected.

The IsShowing check tells me that a second message for an open window is an expected case. The data in the message is newer and should win for counts and yields. The amount to decompose, however, is the player's decision and does not come from the message. Discarding it together with the stale counts is the actual fault.

The same applies to entries that the player dismisses. RemoveItemFromList takes the entry out with RemoveAt and returns, and nothing records that this happened. The next message that still contains that item id puts the entry back. Restoring amounts without restoring dismissals would give the player a half-preserved window, so I want to handle both together.

One alternative is to skip Close and update the existing entries in place. That would be more delicate, because Close followed by Open is how the window picks up a new list today, and I would have to check how the views react to a list that changes under them. Keeping the Close and Open sequence and carrying the player's choices across it is the smaller change. It also leaves the order of those two calls as it is.

The choices have to be copied before Close runs. For the amounts I build a dictionary from item id to the sum of nSelectNum. For the dismissals I add a field, m_ltRemovedItemIds, and OpenByMsg copies its contents into a local list. The copy matters because Close now clears that field, and a plain reference to the same list would be empty afterwards. Clearing it in Close is also what makes a normal close and reopen start fresh: IsShowing is then false, so both local collections stay empty and restoring does nothing.

Item ids may not be unique within a message, since RemoveItemFromList stops at the first match. I therefore treat the carried amount as a total per id that the new entries draw from in order. Suppose two entries share id 7 with 2 and 3 selected, so the total is 5. If the new message gives them 4 and 4 items, the first entry takes 4 and the second takes 1. The split between them can change, but the total is kept as long as the bag still holds enough, and nothing is counted twice.

Limiting the amount to nItemNumber is necessary, because the item panel initialises its value setter with nSelectNum and a range from 0 to nItemNumber. Take one entry with id 7, 5 items held and 3 selected. If a message now reports 4 items, the present code leaves nSelectNum at 0, while the new code restores 3. If the message reports only 2 items, the present result is again 0, and the new result is 2. The one item that no longer fits is not applied to any other id.

For the dismissals, RestorePlayerChoices can simply call RemoveItemFromList for each copied id once the new list is complete. That method now records the id whenever it removes an entry, so the dismissal also survives a third message. An id that is absent from the new message finds no match and is not recorded, so the item appears normally if it turns up again later. As an example, the window shows ids 7 and 9, the player dismisses 9, and a message arrives with both. Today the list has two entries again, whereas with the new code it has one, with id 7. Dismissals are applied before amounts, so a dismissed entry cannot use up part of the total of another entry with the same id.

There is one consequence to accept. If the player has dismissed every entry, a refresh that brings only those ids leaves the list empty. I think that is consistent with what the player asked for, and closing the window resets it. An id that was never in the list has no carried amount, so a newly gained item appears unselected, as it does today.

Nothing changes for callers in terms of signatures. LtBagItems, RemoveItemFromList and OpenByMsg keep their shape, and the new methods are private. The panel writes nSelectNum directly on the entry, so the amounts I read from the list before Close are the current ones. The designer probably refreshes its total label when the window opens, but that still has to be checked by hand, because the total after a refresh can now be greater than 0 from the start.

Some comments need to follow the behaviour. The one on nSelectNum says that a freshly built entry counts as unselected, which holds after SetUp but no longer for every entry that OpenByMsg puts in the list. The header comment should also say what a message does to a window that is showing, since that is now a deliberate rule.

A test should open with one message, select amounts, send a second message and check nSelectNum for three cases: enough items, fewer items than selected, and an id that is gone. It should also pin down that a dismissed id stays out across two consecutive refreshes, that two entries with the same id keep their combined amount, and that dismissing one of them still leaves the other. The last case is an explicit Close followed by OpenByMsg, which must give a full list with every nSelectNum at 0.

@@ -3,7 +3,9 @@
  * entry of a server message into a CSoulFeatherBagItemInfo. Views change each entry's nSelectNum,
  * and the yield is the sum over entries of nSelectNum times nResolveNum. Confirm asks the player
  * first, then sends the whole list through LogicWing and closes. Close drops the list, so it
- * exists only while the window is open.
+ * exists only while the window is open. A message that arrives while the window is showing builds
+ * a new list, but the amounts the player has selected and the entries the player has dismissed
+ * are carried over to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
 
         public List<CSoulFeatherBagItemInfo> LtBagItems { get { return m_ltBagItems; } }
         private List<CSoulFeatherBagItemInfo> m_ltBagItems;
+        /// <summary>
+        /// Item ids of the entries dismissed while the window is open, one id per entry.
+        /// </summary>
+        private List<int> m_ltRemovedItemIds = new List<int>();
        
         public override void Open()
         {
@@ -35,15 +41,21 @@
         {
             // After closing, LtBagItems is null and GetCurTotalResolveNum returns 0.
             m_ltBagItems = null;
+            m_ltRemovedItemIds.Clear();
             base.Close();
         }
 
         public void OpenByMsg(SSoulFeatherBagItemInfo2656 _msg)
         {
+            Dictionary<int, int> dicSelectNum = new Dictionary<int, int>();
+            List<int> ltRemovedItemIds = new List<int>();
             // Close has to come before the list is rebuilt, because Close sets m_ltBagItems to
             // null and would discard a list built earlier.
             if (IsShowing)
             {
+                // The player's choices are copied first, because Close drops them as well.
+                dicSelectNum = GetSelectNumByItemId();
+                ltRemovedItemIds.AddRange(m_ltRemovedItemIds);
                 Close();
             }
             m_ltBagItems = new List<CSoulFeatherBagItemInfo>();
@@ -58,7 +70,52 @@
                     m_ltBagItems.Add(info);
                 }
             }
+            RestorePlayerChoices(dicSelectNum, ltRemovedItemIds);
             Open();
+        }
+
+        /// <summary>
+        /// Sums nSelectNum per item id. Entries with the same item id share one total.
+        /// </summary>
+        private Dictionary<int, int> GetSelectNumByItemId()
+        {
+            Dictionary<int, int> dicSelectNum = new Dictionary<int, int>();
+            if (m_ltBagItems != null)
+            {
+                for (int i = 0; i < m_ltBagItems.Count; i++)
+                {
+                    int nSum = 0;
+                    dicSelectNum.TryGetValue(m_ltBagItems[i].nItemId, out nSum);
+                    dicSelectNum[m_ltBagItems[i].nItemId] = nSum + m_ltBagItems[i].nSelectNum;
+                }
+            }
+            return dicSelectNum;
+        }
+
+        /// <summary>
+        /// Applies the choices made before a refresh to the new list. Both collections are empty
+        /// when the window was not showing, and then nothing changes.
+        /// </summary>
+        private void RestorePlayerChoices(Dictionary<int, int> dicSelectNum, List<int> ltRemovedItemIds)
+        {
+            // RemoveItemFromList records each id it finds, so the dismissal survives the next
+            // refresh too. An id that the message no longer contains is forgotten.
+            for (int i = 0; i < ltRemovedItemIds.Count; i++)
+            {
+                RemoveItemFromList(ltRemovedItemIds[i]);
+            }
+            for (int i = 0; i < m_ltBagItems.Count; i++)
+            {
+                CSoulFeatherBagItemInfo info = m_ltBagItems[i];
+                int nLeft = 0;
+                if (dicSelectNum.TryGetValue(info.nItemId, out nLeft))
+                {
+                    // The bag may hold fewer items than before. What does not fit here is left
+                    // for a later entry with the same item id.
+                    info.nSelectNum = Mathf.Min(nLeft, info.nItemNumber);
+                    dicSelectNum[info.nItemId] = nLeft - info.nSelectNum;
+                }
+            }
         }
 
         /// <summary>
@@ -126,6 +183,8 @@
                     if (m_ltBagItems[i].nItemId == itemId)
                     {
                         m_ltBagItems.RemoveAt(i);
+                        // Remembered so that a refresh of the open window keeps the entry out.
+                        m_ltRemovedItemIds.Add(itemId);
                         return;
                     }
                 }
@@ -144,7 +203,8 @@
         public bool bActivateState;
         /// <summary>
         /// SetUp leaves this at its default of 0, so a freshly built entry counts as unselected and
-        /// adds nothing to the resolve total.
+        /// adds nothing to the resolve total. When the window is refreshed while showing, OpenByMsg
+        /// then restores the amount selected before, up to nItemNumber.
         /// </summary>
         public int nSelectNum;
         public int nWingId;
